In the event-balance settings control, finding the settings record and saving the report substance each spread one decision over branches that assign the same target twice. Readers must compare the branches to see that only the value differs. Each decision should read as a single assignment. Behaviour must stay the same: a missing record is still created, and an empty selection still clears the stored substance.

Two places here make one small choice in a long-winded way. LoadFromDB assigns einstellung from GetFirst, tests the field for null, and assigns it again from CreateEntity. SaveToDB tests cboxStoffBericht.SelectedValue, and both branches then write einstellung.StoffgroesseBericht, one with the selected text and one with null. In both cases the target is fixed and only the value varies, but the shape suggests that the branches might do different things. SaveToDB also reads SelectedValue twice, once for the test and once for the text.

For the record, "first stored one, otherwise a new one" is what the null-coalescing operator expresses, so I join the two calls with it. CreateEntity stays on the right-hand side and therefore still runs only when GetFirst returns null. That matters because creating an entity probably registers it with the model, and an existing record must not gain a second one beside it. One thing to check is whether the data object type overloads the equality operator: the present test would use such an overload, while the coalescing operator looks only at the reference. I expect no overload that treats a real record as null.

For the substance, I read SelectedValue once into a local and choose between null and its text in a conditional expression. A null-conditional call would be shorter still, but it needs a newer language version, and I don't want a tidy-up to depend on the compiler setting. Casting the value to string would also be short, but it would throw on any non-string value, where ToString gives its text today. Convert.ToString is wrong as well, because it gives an empty string for a null object, and the comment above the assignment says an empty selection clears the stored substance.

Take a selected value of "CSB". The present code enters the first branch and stores "CSB"; the new expression finds the local non-null and stores "CSB" too. With nothing selected, SelectedValue is null, the present code goes through the else branch and stores null, and the new expression also yields null. On the loading side, a model with one record gives that record in both forms, and a model with none gives a freshly created one in both.

Nothing else has to follow. The settings form creates this control by passing the system object to the constructor, and that call is untouched, as are the conversions of the three numeric values and the true result of SaveToDB. A test should pin four cases: loading with an existing record creates no other, loading without one creates exactly one, saving with a selection stores its text, and saving without a selection leaves null rather than an empty string or the previous substance.

@@ -49,11 +49,9 @@
         #region private member functions
         private void LoadFromDB()
         {
-            einstellung = ExtranSystem.GetFirst<EreignisbilanzierungEinstellungDO>();
-            if (einstellung == null)
-            {
-                einstellung = ExtranSystem.CreateEntity<EreignisbilanzierungEinstellungDO>();
-            }
+            // Takes the first stored record; a model without one gets a new record.
+            einstellung = ExtranSystem.GetFirst<EreignisbilanzierungEinstellungDO>()
+                ?? ExtranSystem.CreateEntity<EreignisbilanzierungEinstellungDO>();
 
             // The stored doubles are cast to decimal for the boxes. The cast throws
             // OverflowException for NaN, for infinity, or for values beyond the decimal range.
@@ -85,14 +83,8 @@
             einstellung.GrenzwertEnde = (double)txtEndgrenzwert.DecimalValue;
             einstellung.Trenndauer = (double)txtTrenndauer.DecimalValue;
             // An empty selection clears the stored substance instead of keeping the old one.
-            if (cboxStoffBericht.SelectedValue != null)
-            {
-                einstellung.StoffgroesseBericht = cboxStoffBericht.SelectedValue.ToString();
-            }
-            else
-            {
-                einstellung.StoffgroesseBericht = null;
-            }
+            object stoff = cboxStoffBericht.SelectedValue;
+            einstellung.StoffgroesseBericht = stoff == null ? null : stoff.ToString();
 
             return true;
         }
